In the editor, an element that wraps a control looks exactly the same whether it is set visible or hidden. Someone laying out a display cannot tell which edit boxes or combos will be missing at run time without checking the Visible property of each one. A hidden control element should stay in its place on the canvas but be clearly recognisable as hidden, including when no control image is available, and toggling visibility should show at once. Control types with a reason to opt out should be able to. Run-time behaviour and the look of visible elements must not change.

Draw treats visibility as a run-time matter only. Its second early return asks for m_visible to be false and for the container to be in aaDesignMode.Runtime, both at once. In any other design mode a hidden element falls through and is painted, which is right in itself, because an element that vanished from the canvas could hardly be selected and switched back on.

What is missing is any difference in how it is painted. Once the image exists, it goes out through g.DrawImage at bounds.Location, and nothing on that path looks at m_visible. The fallback is the same: without an image the element fills its box with its fill colour and frames it with SystemPens.ControlDark, again regardless of visibility. So the two states give identical pixels in the editor.

The simplest alternative is to skip hidden elements in the editor as well, by dropping the run-time half of that condition. I reject it because it swaps one problem for a worse one: the author loses sight of the element entirely. Another route is to set Visible on the wrapped control and let it show its own state, but a WinForms control has no hidden look to offer, and the setter deliberately touches the control only when it has a parent. The mark therefore belongs in the element's own painting.

I want two signals rather than one. Fading alone can be mistaken for a pale style or a disabled control, especially on an edit box that is mostly white to begin with; on a white canvas a faded white rectangle hardly changes. A dashed frame around the bounds settles those cases. The frame alone would be easy to miss on a busy display, so the two work together.

For the fade I draw the existing image through ImageAttributes with a ColorMatrix whose alpha entry is 0.35. The image held in m_controlImage stays at full strength. Its comment says it is dropped whenever a property changes, and I have no need to extend that to visibility: the same bitmap serves both states, and showing the element again costs only a repaint. Baking the fade into the bitmap would force it to be rebuilt on every toggle.

Take an editor element whose image has an opaque black pixel, drawn on a white canvas. Today that pixel comes out black, 0, 0, 0, with Visible true and with Visible false. With the fade, the visible element still takes the plain DrawImage call and gives black, while the hidden one blends 35 percent black with 65 percent white and lands near 166 on each channel, apart from pixels the dashed frame covers.

The fallback box needs the same treatment, otherwise an element without an image would still hide its state. There I scale the alpha of the box colour. An opaque fill has alpha 255, and 255 times 0.35 truncates to 89, so a hidden element's box is filled at alpha 89 where it is filled at 255 now. Scaling instead of assigning matters for a fill that is already translucent: alpha 128 becomes 44 and remains fainter than an opaque one.

The frame's geometry deserves some care. DrawRectangle with a one-pixel pen covers one column and one row beyond the width and height it is given, so the dashed frame uses the width and height less one and stays inside the element's bounds. That avoids leaving dashes behind when only the element's area is repainted. The floor of 1 means that an element one pixel wide gets a frame two pixels wide, which I accept for so degenerate a size. The solid frame of a visible element's box keeps the bounds it has today.

Deciding when an element counts as hidden for this purpose needs three things: a container, a design mode other than run time, and m_visible false. An element without a container is not in an editor, so it is painted as it is now. Since Draw already spells out the run-time test twice, I give that test one private home and use it in both early returns. It is the same pair of comparisons, so the returns trigger exactly when they do today.

At run time nothing reaches the new path. A control that sits in a parent makes Draw return first, and a hidden element returns at the second check. A visible element without a parented control is still painted, but it does not count as hidden, so it gets the plain image or the plain box.

Toggling has to be seen immediately. The Visible setter passes the value to the base and then to a parented control, and it asks for no repaint itself. The base class may do so already, but I would rather not lean on that. I compare the hidden-in-editor state before and after the base assignment and call Invalidate only if it differs. Setting the same value twice therefore adds no repaint, and the comparison is false on both sides at run time, so the setter gains no extra work there.

The opt-out follows the way this class already lets its derived controls decline things, through protected virtual boolean properties such as SupportsTextColor. A derived control overrides FadesWhenHidden to return false and is then painted as it is today in both states. The default is true, so the controls deriving from aaCommonControl pick up the mark without being touched. I keep the opacity a private constant, because an author benefits from every hidden control looking alike.

I deliberately do not make this a stored setting. Visible is already the element's data, and the mark is only a way of showing it, so saved displays need no new field. For the same reason there is nothing to add to the property grid. The one visible consequence is that anything which renders a display in a non-run-time mode, a preview for instance, probably shows hidden controls marked as well, and that seems the honest result there too.

A test should put a control element in a design-mode display, paint it to a bitmap with Visible true, then false, then true again, and check that the first and third match while the second differs. It should check that setting Visible at run time still reaches the hosted control and that a hidden element paints nothing there. A small derived class that returns false from FadesWhenHidden should produce equal bitmaps in both states, and one whose CreateControl returns null should cover the box path. Comparing pixels against a canvas colour other than the fill makes the fade measurable instead of white on white.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +28,11 @@
         /// </summary>
         private Bitmap m_controlImage;
 
+        /// <summary>
+        /// How strongly a hidden element is painted in the editor, from 0 (not at all) to 1 (fully).
+        /// </summary>
+        private const float HIDDEN_OPACITY = 0.35f;
+
         protected override void InitializeStyles()
         {
             base.InitializeStyles();
@@ -78,6 +84,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the editor paints a hidden element faded and in a dashed frame; a control that
+        /// returns false is painted there as if it were visible.
+        /// </summary>
+        protected virtual bool FadesWhenHidden
+        {
+            get { return true; }
+        }
+
+        private bool IsAtRunTime
+        {
+            get { return m_container != null && m_container.DesignMode == aaDesignMode.Runtime; }
+        }
+
+        /// <summary>
+        /// The element is hidden, but still painted because it is being edited.
+        /// </summary>
+        private bool IsHiddenInEditor
+        {
+            get { return !m_visible && m_container != null && !IsAtRunTime && FadesWhenHidden; }
+        }
+
         [aaLocalizedCategory("Category.Appearance")]
         [aaLocalizedDescription("Text.TextStyleDescription")]
         public virtual aaFillStyle TextColor
@@ -269,10 +297,15 @@
             get { return base.Visible; }
             set
             {
+                bool wasHiddenInEditor = IsHiddenInEditor;
                 base.Visible = value;
                 if (m_control != null && m_control.Parent != null)
                 {
                     m_control.Visible = value;
+                }
+                if (wasHiddenInEditor != IsHiddenInEditor)
+                {
+                    Invalidate();
                 }
             }
         }
@@ -384,15 +417,16 @@
         }
 
         /// <summary>
-        /// Paints the control's image; at run time the control paints itself in the host.
+        /// Paints the control's image; at run time the control paints itself in the host. A hidden
+        /// element is not painted at run time and is marked as hidden in the editor.
         /// </summary>
         public override void Draw(Graphics g)
         {
-            if (m_container != null && m_container.DesignMode == aaDesignMode.Runtime && m_control != null && m_control.Parent != null)
-            {
-                return;
-            }
-            if (!m_visible && m_container != null && m_container.DesignMode == aaDesignMode.Runtime)
+            if (IsAtRunTime && m_control != null && m_control.Parent != null)
+            {
+                return;
+            }
+            if (!m_visible && IsAtRunTime)
             {
                 return;
             }
@@ -418,18 +452,71 @@
                 }
                 if (m_controlImage != null)
                 {
-                    g.DrawImage(m_controlImage, bounds.Location);
+                    DrawControlImage(g, bounds);
                     return;
                 }
             }
-
-            // Without a control image the element shows its box in its fill colour.
+            DrawBox(g, bounds);
+        }
+
+        /// <summary>
+        /// Paints the kept image; it stays at full strength itself, only its painting is faded.
+        /// </summary>
+        private void DrawControlImage(Graphics g, Rectangle bounds)
+        {
+            if (!IsHiddenInEditor)
+            {
+                g.DrawImage(m_controlImage, bounds.Location);
+                return;
+            }
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = HIDDEN_OPACITY;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(m_controlImage, bounds, 0, 0, m_controlImage.Width, m_controlImage.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            DrawHiddenFrame(g, bounds);
+        }
+
+        /// <summary>
+        /// Without a control image the element shows its box in its fill colour.
+        /// </summary>
+        private void DrawBox(Graphics g, Rectangle bounds)
+        {
+            bool hidden = IsHiddenInEditor;
             aaFillStyle fill = FillColor;
-            using (Brush brush = new SolidBrush(fill != null && !fill.Color1.IsEmpty ? fill.Color1 : SystemColors.Window))
+            Color boxColor = fill != null && !fill.Color1.IsEmpty ? fill.Color1 : SystemColors.Window;
+            if (hidden)
+            {
+                boxColor = Color.FromArgb((int)(boxColor.A * HIDDEN_OPACITY), boxColor);
+            }
+            using (Brush brush = new SolidBrush(boxColor))
             {
                 g.FillRectangle(brush, bounds);
             }
-            g.DrawRectangle(SystemPens.ControlDark, bounds);
+            if (hidden)
+            {
+                DrawHiddenFrame(g, bounds);
+            }
+            else
+            {
+                g.DrawRectangle(SystemPens.ControlDark, bounds);
+            }
+        }
+
+        /// <summary>
+        /// The dashed frame of a hidden element, kept inside its bounds.
+        /// </summary>
+        private static void DrawHiddenFrame(Graphics g, Rectangle bounds)
+        {
+            using (Pen pen = new Pen(SystemColors.ControlDark))
+            {
+                pen.DashPattern = new float[] { 4f, 3f };
+                g.DrawRectangle(pen, bounds.X, bounds.Y, Math.Max(1, bounds.Width - 1), Math.Max(1, bounds.Height - 1));
+            }
         }
     }
 }
